Charts can only be drawn when every filled data cell holds a number. If a worksheet has "n/a", a dash or an empty string among the values, or a scatter series uses names such as "Low" and "High" for X, the conversion throws and the chart is not drawn at all. Charts with such text should still draw. A text value or Y value should count as an empty point, and a text bubble size as zero. A series with any text X value should be spaced 1, 2, 3 by position. Charts with purely numeric data must look as they do now.

The drawing code copies four lists from each series into the chart: Values, YValues, XValues and Bubbles. Each one goes through Convert.ToDouble with the invariant culture. That suits numbers, numeric text and null, which converts to 0. It does not suit a string that is not a number, because Convert.ToDouble then throws a FormatException. Nothing around those loops catches it, so one stray word in a data cell costs the whole chart rather than one point.

Such cells are ordinary in chart data. People type "n/a" where a measurement is missing, a formula returns an empty string, and a scatter series often has names in its X column. The Blank check does not necessarily help, since a cell with text in it is probably not of kind Blank. Values has no such check at all and converts whatever it finds.

The code already has a way to represent a missing measurement. When a value is null, it adds 0 and then calls SetEmpty(true) on the new point. Text that cannot be read as a number means much the same thing to a reader of the chart, so I want it to take that route. Plotting it as a plain 0 would draw a measurement nobody made. Skipping it would be worse, because the later points would move down one place and no longer line up with their categories or X values.

X values need a different answer. They are passed as a single array, and there is no empty flag for an individual X. Leaving a text cell at 0, as a blank cell is today, would stack every named point on the same vertical line. Mixing positions with real numbers would be misleading too, since a point at position 2 could land beside a point whose true X is 2. So a single text X puts the whole series on positions 1, 2, 3, which is also how spreadsheet users expect a scatter chart with names in the X column to behave.

Bubble sizes are simpler. A blank size already stays at the array default of 0, and a size that is text carries no more information than a blank one. I keep the slot at 0 so the array still has one entry per bubble, and I leave the point itself alone, because its X and Y may be perfectly good.

All four lists need the same question answered, namely whether this value is a number, so I put that in one small private helper, TryReadPlotNumber. For strings it uses double.TryParse with Float and AllowThousands under the invariant culture, which are the styles Convert.ToDouble applies to a string. A text cell holding "1,250" therefore still becomes 1250. Anything that is not a string still goes to Convert.ToDouble, so null gives 0, and booleans and numeric types convert as before.

I considered wrapping the existing conversions in a try block that catches FormatException. It would be shorter in one place, but it would be repeated four times and would use exceptions for data that is quite normal. It would also invite a wider catch that hides real faults. With the helper, only text changes its outcome. A value of a type Convert.ToDouble cannot handle, such as a DateTime, still throws as it does today. Dates deserve their own decision about serial numbers and axis labels, so I leave them out.

Take Values of 4, "n/a" and 7. At present the first point is added, the second conversion throws, and the third is never reached. With the new lines the series receives 4, 0 and 7, and the second point is flagged empty. Each point still gets DefaultPointFormat, because the index of the point matches the loop index as before. For 4, null and 7 both versions give 4, 0 and 7 with the middle point empty.

Take X values of "Low", a blank cell and 12.5. At present the first one throws. With the new lines the text sets hasTextX, and the array becomes 1, 2, 3, with the blank and the 12.5 replaced as well. For X values of 2, blank and 5 there is no text, so the array is 2, 0, 5 both now and afterwards. I deliberately keep that 0 for the blank, since moving it would alter charts that already draw.

YValues have one subtlety to preserve. A blank Y cell adds 0 without converting its value, and the point is flagged empty only when the value is null. I keep isNumber true for blank cells, so whatever value such a cell carries cannot flag the point by a new path. Text is tested only for cells that are not blank. An empty string in a cell that is not Blank does not parse, so it becomes an empty point instead of an exception.

WriteSeries runs after these loops and receives both the source series and the filled one. It probably works from the points already added, but it still has to be checked that it does not convert the raw cell values itself, for example when it prepares data labels. Elsewhere in the program the class is constructed from a slide, an element and a registry, and it is held in a field. None of that is affected, because both helpers are private and static and no signature moves. The comments on the loops and the description at the top need to state the new rules.

Tests should pin the point count and the empty flag for Values and for YValues that mix numbers, null and "n/a". They should check that an X list with one text cell yields positions starting at 1, and that a list with only numbers and blanks keeps its numbers and zeros. A bubble series with a text size should keep its array length, with 0 in that slot. One numeric string with a thousands separator is worth including, to show that text which parsed before still does.

@@ -5,6 +5,8 @@
  * size, then each series and the category tree, then area and line formatting, title, axes and
  * plot-area layout. Only once everything is set is the chart rendered and drawn, followed by any
  * child shapes.
+ * Data cells may hold text that is not a number. Such a value or Y value becomes an empty point,
+ * such a bubble size becomes 0, and a series with any such X value is spaced by position.
  */
 using System;
 using System.Drawing;
@@ -43,40 +45,54 @@
 
             for (int i = 0; i < serieData.Values.Count; i++)
             {
-                barSeries.AddValues(new double[] { Convert.ToDouble(serieData.Values[i].Value, CultureInfo.InvariantCulture) });
+                // Text that is not a number is added as 0 and flagged empty, the same as a null
+                // value, so later points keep their places.
+                object value = serieData.Values[i].Value;
+                double number;
+                bool isNumber = TryReadPlotNumber(value, out number);
+                barSeries.AddValues(new double[] { number });
                 barSeries.GetPoints().GetItem(i).SetFormat(serieData.DefaultPointFormat);
-                if (serieData.Values[i].Value == null)
+                if (value == null || !isNumber)
                     barSeries.GetPoints().GetItem(barSeries.GetPoints().Count - 1).SetEmpty(true);
             }
 
             // YValues are appended to the same series after Values. A blank cell adds 0 without
-            // converting its value, and a null value flags the newly added point empty.
+            // converting its value. A null value, or text that is not a number in a cell that is
+            // not blank, flags the newly added point empty.
             for (int i = 0; i < serieData.YValues.Count; i++)
             {
+                object value = serieData.YValues[i].Value;
+                double number = 0d;
+                bool isNumber = true;
                 if (serieData.YValues[i].InternalCell.GetKind() != AttributeKind.Blank)
-                    barSeries.AddValues(new double[] { Convert.ToDouble(serieData.YValues[i].Value, CultureInfo.InvariantCulture) });
-                else
-                    barSeries.AddValues(new double[] { 0d });
-                if (serieData.YValues[i].Value == null)
+                    isNumber = TryReadPlotNumber(value, out number);
+                barSeries.AddValues(new double[] { number });
+                if (value == null || !isNumber)
                     barSeries.GetPoints().GetItem(barSeries.GetPoints().Count - 1).SetEmpty(true);
             }
 
             // Blank X cells stay at the array's default of 0, so the array keeps one slot per X
-            // value.
+            // value. Text has no place on a numeric axis, so a single text cell switches the whole
+            // series to positions 1, 2, 3 and so on, blank and numeric cells included.
             double[] numbers = new double[serieData.XValues.Count];
+            bool hasTextX = false;
             for (int i = 0; i < serieData.XValues.Count; i++)
             {
-                if (serieData.XValues[i].InternalCell.GetKind() != AttributeKind.Blank)
-                    numbers[i] = Convert.ToDouble(serieData.XValues[i].Value, CultureInfo.InvariantCulture);
-            }
+                if (serieData.XValues[i].InternalCell.GetKind() != AttributeKind.Blank &&
+                    !TryReadPlotNumber(serieData.XValues[i].Value, out numbers[i]))
+                    hasTextX = true;
+            }
+            if (hasTextX)
+                NumberByPosition(numbers);
             barSeries.SetXValues(numbers);
 
-            // Bubble sizes follow the same pattern as X values, reusing the array variable.
+            // Bubble sizes are read like X values, reusing the array variable, except that a text
+            // size simply stays at 0 like a blank one.
             numbers = new double[serieData.Bubbles.Count];
             for (int i = 0; i < serieData.Bubbles.Count; i++)
             {
                 if (serieData.Bubbles[i].InternalCell.GetKind() != AttributeKind.Blank)
-                    numbers[i] = Convert.ToDouble(serieData.Bubbles[i].Value, CultureInfo.InvariantCulture);
+                    TryReadPlotNumber(serieData.Bubbles[i].Value, out numbers[i]);
             }
             barSeries.SetBubbleSizes(numbers);
 
@@ -290,4 +306,24 @@
         // Child shapes are drawn after the image, so they appear on top of it.
         DrawShapes(graphics, childConstraint);
     }
+
+    // Reads a cell value as a number to plot. Returns false, with number set to 0, only for text
+    // that does not parse as a number, such as "n/a" or an empty string. The number styles are the
+    // ones Convert.ToDouble uses for strings, so "1,250" still reads as 1250. Null reads as 0.
+    private static bool TryReadPlotNumber(object value, out double number)
+    {
+        string text = value as string;
+        if (text != null)
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    // Overwrites every entry with its position in the array, counted from 1.
+    private static void NumberByPosition(double[] numbers)
+    {
+        for (int i = 0; i < numbers.Length; i++)
+            numbers[i] = i + 1;
+    }
 }
